When gmthd cannot resolve what a script asks for, the script gets null, or even a handle with no method in it, and nothing says why. A mistyped type name, a missing constructor and a constructor that throws all look alike. Leave a diagnostic warning naming the requested method and the cause in each such case. What scripts receive must stay the same.

Several different failures come out of Call looking the same. A null ci, a null responder and any exception inside the try block each end in SVHelp.Null(RS.sv), and the catch does not even name the exception it swallows. Its own comment says that it covers a null t, the method search and the constructor alike, and that nothing is raised on mystack. A null mi is quieter still: the existing comment notes that the CallMethod is built anyway, so the script holds a handle that looks good and probably fails only when somebody uses it.

The obvious alternative is to raise an error on mystack. I decide against it, because null without an error is the established result of a failed lookup, and scripts may well test for it. The standard trace warnings suit this better: they reach whoever runs the host, leave RS and mystack alone, and need nothing new from the rest of the program. A small private helper builds the message, so every warning starts with the namespace, type, method and signature as requested, followed by the reason.

The details matter most in the catch. It clears t, so the warning has to be written before that, while t still tells an unresolved type from a later failure. I include the whole exception and not just its message, because a constructor that throws under reflection arrives wrapped in a TargetInvocationException and the useful part is the inner one. The assembly is joined in by string concatenation, which tolerates null, so the handler does not trip over it. For a null ci I word the reason according to callCM, since a constructor missing from a passed handle is a different problem from a type that has none. The null mi warning sits after the responder check, where it is certain that a handle is about to be built, and execution simply continues.

Take namespace Demo, the mistyped type Wigdet, method Run and signature "i". Today the script receives null and the exception vanishes. With the change it still receives null, and the trace carries a warning whose text begins "gmthd Demo.Wigdet.Run(i): the type could not be resolved in", followed by the assembly and the exception. If the type is right, a constructor and receiver exist, but no method matches, the script gets its handle exactly as now, and the warning says that the handle is created without a method.

A test should attach a trace listener and pin down one warning each for an unknown type, a type without a public parameterless constructor, a constructor that throws and an unmatched method, checking the script value alongside. A successful lookup should write no warning. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

@@ -373,6 +373,9 @@
                 {
                     // A missing constructor ends the call with a null result. A missing method
                     // does not, because mi can still be null when the CallMethod is built below.
+                    TraceFailure(namespaceStr, typeStr, methodStr, paramsStr, callCM
+                        ? "the passed method handle holds no constructor"
+                        : "the type has no public parameterless constructor");
                     SVHelp.Null(RS.sv);
                     return;
                 }
@@ -396,10 +399,18 @@
                 {
                     // A null receiver, such as one stored in the passed handle, also ends the call
                     // with a null result rather than building a handle.
+                    TraceFailure(namespaceStr, typeStr, methodStr, paramsStr, "there is no receiver to call the method on");
                     SVHelp.Null(RS.sv);
                     return;
                 }
 
+                //Note a missing method, the handle is still built without it
+                if (mi == null)
+                {
+                    TraceFailure(namespaceStr, typeStr, methodStr, paramsStr,
+                        "no public method matches the name and signature, the handle is created without a method");
+                }
+
                 //Create our method
                 CallMethod cm = new CallMethod(asm, namespaceStr, typeStr, methodStr, responder, mi, ci, methodParams);
 
@@ -407,11 +418,15 @@
                 SVHelp.SVSet(RS.sv, cm, SVObjType.METHOD);
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception in the type lookup, the method search or the constructor ends up
                 // here, including the one thrown when t is null. The script then receives null,
-                // and no error is raised on mystack.
+                // and no error is raised on mystack. The cause is traced before t is cleared,
+                // because a null t tells an unresolved type from a later failure.
+                TraceFailure(namespaceStr, typeStr, methodStr, paramsStr,
+                    (t == null ? "the type could not be resolved in " + asm : "an exception was thrown") + ": " + ex);
+
                 t = null;
                 mi = null;
                 ci = null;
@@ -420,6 +435,16 @@
                 //Revert to default type
                 SVHelp.Null(RS.sv);
             }
+        }
+
+        /// <summary>
+        /// Writes a warning with the requested method and the reason it could not be resolved to
+        /// the trace listeners. It is for diagnosis only and does not affect the script's result.
+        /// </summary>
+        private static void TraceFailure(string namespaceStr, string typeStr, string methodStr, string paramsStr, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("gmthd " + namespaceStr + "." + typeStr + "." + methodStr +
+                "(" + paramsStr + "): " + reason);
         }
 
         /// <summary>
